When the Pipes enum and the hardcoded pipe tables fall out of step, GetPipesDictionary gives no useful sign of it. With too few entries it dies on a bare index error that names neither the pipe nor the table sizes. With too many it silently drops the extras, though the remaining pairs may be wrong. We want the first case to fail with an invalid-operation error that states the counts and names the pipes without a complete entry. The second should still return its list but log a warning. Matching tables must behave as today.

GetPipesDictionary pairs each Pipes value with a dependency list and a position purely by index. The query keeps a counter, reads pipesDependances[i] in the let clause, then reads pipesPositions[i++] while building the PipeObjectInfo. Nothing compares the size of the enum with the size of the two tables, so the pairing is right only as long as whoever touches the enum also remembers to touch both lists.

The existing comment already admits the weak point: an enum with more than ten values ends in ArgumentOutOfRangeException. That exception comes from the list indexer inside a LINQ query, so its text speaks of an index and not of pipes. Whoever adds a pipe and forgets the tables has to work back from a stack trace to a counter, and from the counter to the enum value that has no data.

Take an enum with eleven values and ten entries in each table. Today the first ten values go through, then i is 10, pipesDependances[10] throws, and the caller gets a generic range error. With the new lines the smaller table size, 10, is compared with 11 before the query starts. The result is an InvalidOperationException saying there are 10 dependency lists and 10 positions for 11 Pipes values, followed by the name of the eleventh value.

The opposite mismatch is quieter and arguably worse. If the enum shrinks to nine values while the tables keep ten entries, the query finishes normally and the last entry is never read. If the removed value was in the middle, every later pipe also takes over its neighbour's position and dependencies. Today nothing is said about it. I want a warning carrying the same three counts, and a hint that the remaining pairs may be wrong.

I do not throw in that second case. The method returns a usable list there today, and a caller that works with it should not start failing because of a leftover row. A warning makes the drift visible without taking the environment down. The too-short case already fails, so there I only replace the exception with one that explains itself. Anyone catching ArgumentOutOfRangeException from this call would notice the different type, but InvalidOperationException describes the fault better, since the method takes no argument that could be out of range.

I considered wrapping the query in a try block and rethrowing with a better message. That would cover only the short tables, never the surplus, and it would have to rebuild the failing pipe from the counter after the event. Comparing the counts up front handles both directions and can name every uncovered pipe at once, not just the first one the query trips over. Turning the tables into a dictionary keyed by Pipes would remove the index pairing altogether, but it means rewriting all the data for what is a reporting problem.

The two tables can also disagree with each other, so both counts go into the check. With ten values, ten dependency lists and nine positions, the tenth value reads its dependency list today and then fails on pipesPositions[9]. Under the new check the smaller count is 9, so the tenth value is named and the message shows 10 against 9, which points straight at the position list. With ten values, eleven lists and ten positions, the smaller count is enough for the enum, so the larger one triggers only the warning. If one table is short while the other is long, the exception wins, and its counts still tell the whole story.

The query has to run over the same values the check looked at, so I read the enum into a list once and use it for both. That makes the cast inside the query unnecessary. The index reads, the scale of 100 on each axis and the single ToList stay as they are, so matching tables give the same list as before. The comment about the range error becomes false and has to change, and the descriptions of the method should mention both outcomes.

There is a limit I want written down beside the tables: counting entries cannot detect two rows that are swapped, or a new row put at the wrong index. Both leave the counts equal. Checking that would need the pipe's identity in each row, which the present data does not carry, so the comment there should say that only the number is checked.

A test should pin down that GetPipesDictionary returns exactly one entry per Pipes value, in the order Enum.GetValues yields them, with no warning logged. Because the check receives the values and two plain counts, its three outcomes can be tried without altering the tables: equal counts pass silently, a smaller count throws with the uncovered names in the message, and a larger one only warns. The boundary worth the most attention is equality, where neither branch may fire.

@@ -3,7 +3,9 @@
  * descriptions for the environment. The Buildings list is filled in through the inspector, since
  * BuildingDescription, BuildingObjectInfo and PipeObjectInfo are all serializable.
  * GetPipesDictionary pairs each value of the Pipes enum, in declaration order, with the hardcoded
- * dependency list and position at the same index.
+ * dependency list and position at the same index. If either table has too few entries for the enum,
+ * it throws an exception that names the values without a complete entry; if a table has entries left
+ * over, it logs a warning and ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 
         /// <summary>
         /// Despite the name it returns a list with one entry per Pipes value, and it builds new
-        /// lists on every call.
+        /// lists on every call. Throws InvalidOperationException when a Pipes value has no
+        /// dependency list or no position, and logs a warning when there are more entries than
+        /// Pipes values.
         /// </summary>
         public static List<PipeObjectInfo> GetPipesDictionary()
         {
             // The entry at index n belongs to the nth Pipes value, so the order matters; the
-            // dependency lists below follow the same rule.
+            // dependency lists below follow the same rule. Only the number of entries is checked,
+            // not their order, so a new Pipes value needs its entry at the matching index in both
+            // lists.
             List<Vector3> pipesPositions = new List<Vector3>
                 {
                     new Vector3(-188.49f, 12.78f, -67.96f),
@@ -100,16 +106,45 @@
 
             // The query shares this counter: the let clause reads pipesDependances[i] and the
             // position then reads pipesPositions[i++], so both lookups use the same index before
-            // it advances. For the third Pipes value, i is 2 in both. A Pipes enum with more than
-            // ten values would throw ArgumentOutOfRangeException, and ToList runs the query once,
-            // so the counter is not reused.
+            // it advances. For the third Pipes value, i is 2 in both. The check below makes sure
+            // that neither table runs out of entries, and ToList runs the query once, so the
+            // counter is not reused.
             var i = 0;
 
+            List<Pipes> pipes = Enum.GetValues(typeof (Pipes)).Cast<Pipes>().ToList();
+            CheckPipesTables(pipes, pipesDependances.Count, pipesPositions.Count);
+
             // Every pipe gets the same scale of 100 on each axis.
-            return (from object pipe in Enum.GetValues(typeof (Pipes))
-                    select (Pipes) pipe
-                    into p let cPipes = pipesDependances[i] select new PipeObjectInfo(p, cPipes, pipesPositions[i++],
+            return (from p in pipes
+                    let cPipes = pipesDependances[i] select new PipeObjectInfo(p, cPipes, pipesPositions[i++],
                              new Vector3(100f, 100f, 100f))).ToList();
+        }
+
+        /// <summary>
+        /// Compares the sizes of the hardcoded pipe tables with the number of Pipes values. A table
+        /// that is too short is an error; surplus entries only cause a warning, because every pipe
+        /// still gets an entry.
+        /// </summary>
+        private static void CheckPipesTables(List<Pipes> pipes, int dependancesCount, int positionsCount)
+        {
+            // A pipe is complete only if both tables reach its index.
+            int completeCount = Math.Min(dependancesCount, positionsCount);
+            if (completeCount < pipes.Count)
+            {
+                string[] incomplete = pipes.Skip(completeCount).Select(p => p.ToString()).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "GetPipesDictionary has {0} dependency lists and {1} positions for {2} Pipes values; " +
+                    "these values have no complete entry: {3}.",
+                    dependancesCount, positionsCount, pipes.Count, string.Join(", ", incomplete)));
+            }
+
+            if (Math.Max(dependancesCount, positionsCount) > pipes.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "GetPipesDictionary has {0} dependency lists and {1} positions for {2} Pipes values; " +
+                    "the surplus entries are ignored and the others may belong to the wrong pipes.",
+                    dependancesCount, positionsCount, pipes.Count));
+            }
         }
 
         /// <summary>
